When a new photo is loaded into the cropper after the previous one was dragged, it opens at the old drag offset, so the user starts on an off-centre part of the picture. Each newly loaded photo should open at the view's initial position, with the crop window staying put on screen.

The photoSource setter treats a new image as a fresh start: it makes the clip square again, zeroes vHeadClipRange and vHeadTopOneClipRange, and calls ResetTexture. What it never touches is where the user has dragged the view. ResetTexture finishes by writing the photo's localScale and starting the tween, which doesn't recentre anything either. The restriction at the end of the tween probably only pulls the panel back when the photo no longer covers the clip, so on an image longer than the window a leftover offset survives.

Dragging an NGUI panel shifts its transform one way and the x and y of its clipRange the other, so the window looks fixed while the content moves. Both halves therefore have to be undone together. Writing only the clip centre, as ClipCenter does, would slide the window across the screen. I take the difference between the current centre and vOrigClipRange, add it to the panel's localPosition, and restore the centre. The sum of position and centre is unchanged, so this holds whatever position the panel was laid out at.

Suppose the panel starts at x 0 with clip centre x 0, and the user drags the photo 120 to the left. The panel is then at -120 and the centre at 120. Today, assigning another photo leaves those values as they are going into ResetTexture. With the reset, the offset is 120, the panel returns to 0 and the centre to 0. If nothing was dragged, the offset is zero and the first photo opens exactly as it does now.

The reset has to come before ResetTexture, so that the closing bounds restriction works from the restored position. I keep it out of ResetTexture itself, because the picker also turns the photo in 90 degree steps through Rotate, and that should not start discarding the user's position. The clip's width and height are carried over untouched. A test should pan, assign a second texture, and check that panel position and clip centre both match their starting values; it is also worth checking that a drag still coasting at that moment does not move the new photo.

@@ -324,8 +324,9 @@
     public Texture2D photoSource
     {
         get { return null != photoTexture ? photoTexture.mainTexture as Texture2D : null; }
-        // Swapping the photo resets the clip to a square, clears both recorded crop ranges so
-        // stale snapshots aren't reused, and rescales the new texture.
+        // Swapping the photo resets the clip to a square, undoes any panning done on the previous
+        // photo, clears both recorded crop ranges so stale snapshots aren't reused, and rescales
+        // the new texture.
         set
         {
             if(null != photoTexture)
@@ -334,6 +335,7 @@
                 photoTexture.mainTexture = value;
                 if (bClip)
                     headClipRangeQuad = true;
+                ResetClipPan();
                 vHeadClipRange = Vector4.zero;
                 vHeadTopOneClipRange = Vector4.zero;
                 ResetTexture();
@@ -375,6 +377,22 @@
 
         photoTexture.gameObject.transform.localScale = new Vector3(textureScale.x, textureScale.y, 0);
         TweenScaleTexture();
+    }
+    /// <summary>
+    /// Dragging moves the panel one way and its clip centre the other, so both are put back
+    /// together; the clip window itself stays where it is on screen.
+    /// </summary>
+    void ResetClipPan()
+    {
+        if (null == clipPanel)
+            return;
+
+        Vector4 clipRect = clipPanel.clipRange;
+        Vector3 pan = new Vector3(clipRect.x - vOrigClipRange.x, clipRect.y - vOrigClipRange.y, 0f);
+        clipRect.x = vOrigClipRange.x;
+        clipRect.y = vOrigClipRange.y;
+        clipPanel.gameObject.transform.localPosition += pan;
+        clipPanel.clipRange = clipRect;
     }
     /// <summary>
     /// Clamps the photo width to between 1x and 3x the minimum fitting width, derives the height
